The rank screen builds its rows and looks up the player's rank only once, when it first starts. If the competitor list in the global data is replaced later, for example after a new ranking comes in, returning to the screen still shows the old rows, the old scores and the old rank. The grid is also still scrolled to the old position. Coming back to the screen should show the current list, with the player's current row in view, and the scroll views should follow the new number of rows. Other code should also be able to ask for the same refresh while the screen is open.

At the moment the whole rank list is set up in `Start`. It takes the grid as the first child of `rankScroll` and walks `RM_GlobalData.competions` to find the entry whose `userId` equals the network guid. It stores the 1-based position in `preRank`, then calls `SetRankInfomation`. That method creates one `FriendItem` row per competitor under the grid and moves the grid to `75 * preRank - 2`. `Start` runs once per component, and nothing else in the class calls `SetRankInfomation`. The rows and the rank are therefore fixed at whatever the data held when the screen first appeared.

`OnEnable` runs every time the screen comes back. It already refreshes some things: the player's head sprite in the friend list, popularity, and the two task red points. The rank list is the one part of the screen that does not follow the data. It is also the part most likely to go stale, because `competions` is global data that other code can replace. The screen is cached and re-enabled, not rebuilt. Other code probably reaches it by finding the `_MainScene_RankList(Clone)` object under the UI root. So a stale list can stay on screen for a long time.

Here is a concrete case. The player is third when the screen first starts, so `preRank` is 3 and the grid goes to Y = 223. A new ranking arrives and puts the player first. The screen is disabled and enabled again. Today the old rows are still there and Y is still 223. After the change, the re-enable finds the player at index 0, so `preRank` is 1. It rebuilds the rows from the new array and places the grid at 75 * 1 - 2 = 73.

A second case matters more than it looks. The player is third at first, and then drops out of the competitor list entirely. If I only reused the search loop from `Start`, `preRank` would keep its old value 3, because the loop only writes when it finds a match. The grid would scroll to a row that no longer belongs to the player. I will move the lookup into its own private method that sets `preRank` to 0 before searching. The not-found case then gives Y = -2 on every build, which the existing comment on that calculation already describes. `Start` calls the same method, so the first build behaves exactly as before.

To rebuild I need to remove the rows from the previous build. I could delete every child of the grid. But the grid comes from a prefab and may hold more than rows, so I prefer to keep a list of the rows this component created. `SetRankInfomation` adds each new row to that list right after parenting it. A private clear method destroys the listed rows and empties the list. `SetRankInfomation` calls the clear method first. Calling it again therefore never leaves two rows for one competitor, where today a second call would stack a full duplicate set under the grid. `List<T>` needs `System.Collections.Generic`, so that import comes with the field.

`Destroy` does not remove an object until the end of the frame. `scrollViewCheck` counts the grid's children that are `activeSelf`. If it ran in the same frame as a rebuild, the old rows would still be active children of the grid and the count would be too high. So the clear method sets each row's `transform.parent` to null before destroying it. That matches how the file already assigns parents. The clear method also skips entries that are already null, in case something else has destroyed a row.

The public entry point will be `RefreshRankList`. It looks up the rank again, calls `SetRankInfomation`, and then calls `scrollViewCheck`. Without that last call the rank scroll view would keep its old enabled state until the wrap content next runs the check. For example, a list that shrinks from ten rows to two would stay draggable. `scrollViewCheck` also re-evaluates the friend and wangzhe scroll views. That does no harm, since it only sets their enabled state from their child counts.

`RefreshRankList` returns early while `Grid` is null. `Grid` is only assigned in `Start`, and a refresh before that would fail when reading the position of a null transform. Returning early is correct, because `Start` will do the first build anyway. This is the one guard the feature needs, because the method is public and can be called at any time.

Next is deciding when `OnEnable` should rebuild. Unity calls `OnEnable` before `Start` when an object is first enabled. At that point there is no grid, and `Start` is about to build the rows anyway. The class already has a private `firstin` flag that starts true and is never read. I will give it a meaning: `Start` sets it to false after the first build, and `OnEnable` calls `RefreshRankList` only when it is false. The first appearance does one build, as today, and every later appearance rebuilds.

I considered rebuilding only when the array reference changes, by remembering the array from the last build. That would miss updates made in place, such as new scores written into existing entries. Both cases are equally plausible given how global data like `Popularity` and `additionPop` is modified here. One row per competitor is cheap to create, so an unconditional rebuild on each enable is the simpler and safer choice.

One result a user will notice: since the grid is repositioned on each rebuild, coming back to the screen now always brings the player's row back into view. That fits the screen's stated job of scrolling so the player's row is visible. I also leave the public `Hadinit` field alone. It is unused in this class, but other code may set or read it, so I should not give it a new meaning.

I put the refresh at the top of `OnEnable`, before the friend head update and the popularity and red-point checks. Those parts touch only the friend grid, the red points and global data, not the rank grid, so their results and order stay as they are. The rank rebuild simply happens first.

Some comments need updating. The summary on `preRank` says the value "stays 0" when the player is missing. It should now say the value is looked up on every build and is 0 when missing. The file header should mention that later enables rebuild the list, and that `RefreshRankList` can be called directly. The comment on the row loop should say that every row is recorded for the next rebuild. The existing statement that `Grid` is set in `Start` before `SetRankInfomation` uses it stays true.

A test should enable the screen once with a list that holds the player third, and check that the grid has that many rows. It should then replace `competions` with a shorter list where the player is first, disable and re-enable the screen, and check four things: the grid holds exactly the new number of children, the grid's local Y is 73, the rank scroll view's enabled state matches the new count against four, and a list without the player yields Y = -2. A further case calls `SetRankInfomation` twice in a row and checks that there is only one set of rows. The existing test that calls `setRedPointActive` is unaffected.

@@ -3,8 +3,11 @@
  * competitor and scrolls the grid so that row is in view. Each time the screen is enabled, it
  * refreshes the player's own head sprite in the friend list and recomputes popularity and the
  * red-point markers on the task buttons. scrollViewCheck, called from the wrap content after each
- * row update, turns each scroll view off when it holds fewer than four rows.
+ * row update, turns each scroll view off when it holds fewer than four rows. Every later enable
+ * rebuilds the rank rows from the current competitor list and scrolls back to the player's row;
+ * RefreshRankList does the same on demand.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RankListComponent : MonoBehaviour
@@ -38,13 +41,17 @@
     public UIScrollView friendScroll;
     public UIScrollView wangzheScroll;
 
+    /// <summary>
+    /// True until Start has built the rank rows for the first time; OnEnable only rebuilds the
+    /// rank list once it is false.
+    /// </summary>
     private bool firstin = true;
 
 
     public GameObject FriendItem;
     /// <summary>
-    /// The player's 1-based position in RM_GlobalData.competions; it stays 0 when the player's guid
-    /// is not in the list.
+    /// The player's 1-based position in RM_GlobalData.competions. It is looked up again on every
+    /// build of the rank rows and is 0 when the player's guid is not in the list.
     /// </summary>
     private int preRank;
 
@@ -64,6 +71,11 @@
     /// </summary>
     private Transform Grid;
 
+    /// <summary>
+    /// The rows created by the last build of the rank list, so the next build can remove them.
+    /// </summary>
+    private List<GameObject> rankRows = new List<GameObject>();
+
     private byte rankEnabled;
 
     // Use this for initialization
@@ -73,31 +85,31 @@
         // Grid must be set before SetRankInfomation, which parents every row under it.
         Grid = rankScroll.transform.GetChild(0);
 
-        //get my ranking
-
-        for (int i = 0; i < RM_GlobalData.competions.Length; i++)
-        {
-            if (RM_GlobalData.competions[i].userId == RM_Common.NetworkManager.guid)
-            {
-                preRank = i + 1;
-                break;
-            }
-        }
+        findMyRank();
 
         //create prefab items
         SetRankInfomation();
+
+        // From now on each enable rebuilds the rows from the current data.
+        firstin = false;
        
     }
 
     public void SetRankInfomation() 
     {
+        // Rows from an earlier build are removed first, so calling this again never leaves two rows
+        // for the same competitor.
+        clearRankRows();
+
         for (int i = 0; i < RM_GlobalData.competions.Length; i++) 
         {
             int index = i;
             // Each row starts at the grid's position and scale, and the grid's layout then places
-            // it; ChildComponent receives the index as the row's rank slot.
+            // it; ChildComponent receives the index as the row's rank slot. Every row is recorded
+            // so the next build can remove it.
             GameObject FriItem = Instantiate(FriendItem, Grid.position, Quaternion.identity) as GameObject;
             FriItem.transform.parent = Grid;
+            rankRows.Add(FriItem);
             FriItem.transform.localScale = Grid.localScale;
             FriItem.transform.localPosition = Grid.localPosition;
             ChildComponent childCom = FriItem.gameObject.GetComponent<ChildComponent>();
@@ -110,6 +122,63 @@
         // The grid is offset by 75 per rank. For example, preRank 3 gives Y = 223; a player not
         // found (preRank 0) gives -2.
         Grid.localPosition = new Vector3(Grid.localPosition.x, Y, Grid.localPosition.z);
+    }
+
+    /// <summary>
+    /// Rebuilds the rank rows from the current RM_GlobalData.competions: the player's rank is looked
+    /// up again, the old rows are removed, one row per competitor is created and the grid is moved
+    /// back to the player's row. The scroll views are then rechecked so dragging matches the new
+    /// number of rows.
+    /// </summary>
+    public void RefreshRankList()
+    {
+        // Before Start has run there is no grid yet; Start builds the first rows itself.
+        if (Grid == null)
+        {
+            return;
+        }
+
+        findMyRank();
+        SetRankInfomation();
+        scrollViewCheck();
+    }
+
+    /// <summary>
+    /// Looks up the player's 1-based position in RM_GlobalData.competions and stores it in preRank.
+    /// preRank is reset first, so a player who has dropped off the list gets 0 rather than the rank
+    /// from the previous build.
+    /// </summary>
+    private void findMyRank()
+    {
+        preRank = 0;
+
+        //get my ranking
+        for (int i = 0; i < RM_GlobalData.competions.Length; i++)
+        {
+            if (RM_GlobalData.competions[i].userId == RM_Common.NetworkManager.guid)
+            {
+                preRank = i + 1;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the rows made by the previous build. Each row is taken off the grid before it is
+    /// destroyed, because Destroy only takes effect at the end of the frame and scrollViewCheck
+    /// would otherwise still count the old rows as active children of the grid.
+    /// </summary>
+    private void clearRankRows()
+    {
+        for (int i = 0; i < rankRows.Count; i++)
+        {
+            if (rankRows[i] != null)
+            {
+                rankRows[i].transform.parent = null;
+                Destroy(rankRows[i]);
+            }
+        }
+        rankRows.Clear();
     }
 
     //排行榜是否有红点
@@ -132,6 +201,14 @@
 	
 	void OnEnable()
     {
+        // After the first build, coming back to the screen rebuilds the rank rows so they follow the
+        // latest competitor list and the player's current rank. The first enable comes before Start,
+        // which builds the rows itself.
+        if (!firstin)
+        {
+            RefreshRankList();
+        }
+
 
         // The player's row is found by a child named with their guid; its second child's "Role"
         // sprite shows the cloth if one is worn, otherwise the role's default head. This runs only
